Fades on a camera cannot change direction cleanly. If the screen is halfway through a fade out and something asks for a fade in, both fades run at once and fight over the alpha: the new fade in starts from fully black, and the two coroutines overwrite each other frame by frame. The reverse case is worse: a fade out requested during a fade in is ignored. I want an opt-in setting on the fade component. When it is on, a new fade takes over from the running one at its current alpha and finishes at the usual speed. When it is off, today's behaviour stays.

Right now FadeIn always starts a fresh FadeInProcedure, and that coroutine begins at alpha 1. FadeOut returns early whenever isFading is set. Otherwise it starts FadeOutProcedure, which begins at alpha 0. Neither method keeps hold of the coroutine it starts, so nothing can stop a fade once it is running. A fade in requested mid-fade-out therefore runs next to the fade out. Both loops write fadeMaterial.color each frame, so the alpha on screen is whichever coroutine wrote last. A fade out requested mid-fade-in does nothing at all.

Take fadeTime 1 and 0.25 s frames. A fade out has reached alpha 0.5, and FadeIn is called. Under the present lines the material jumps to alpha 1 that same frame. After that the fade in writes 0.75, 0.5, 0.25, 0 while the fade out keeps writing its own rising values, and the result depends on which coroutine runs second. What I want is for the fade in to start at 0.5 and run for half of fadeTime, writing 0.25 and then 0.

I am making this opt-in through a public bool, interruptRunningFade, which defaults to false. The ad code and the tests call FadeOut and then FadeIn straight away, and they expect both OnFadeOutFinished and OnFadeInFinished to fire. If interruption were always on, the stopped fade out would never reach its finish event, and those counts would change. With the flag off, every path has to behave exactly as it does today.

To stop a fade I need its handle. A private Coroutine field, activeFade, records whatever StartCoroutine returns in FadeIn, FadeOut, OnEnable and OnLevelWasLoaded. StopActiveFade calls StopCoroutine on that handle and clears it. I considered stopping every coroutine on the component instead, but that would also kill coroutines that a subclass or other code runs on the same behaviour. The single handle is narrower. Stopping a coroutine that has already finished does no harm, so I don't clear the field when a fade completes.

FadeIn and FadeOut call StopActiveFade only when the flag is set. This matters in the old mode: FadeIn and FadeOut can overlap there, and the first to finish clears isFading while the other is still running. A FadeOut at that moment must not stop the survivor. FadeOut's early return becomes "isFading and not interruptRunningFade", so with the flag off it still skips a second fade exactly as before.

The starting alpha comes from a small helper, StartAlpha. It returns the running fade's current alpha only when the flag is set and isFading is true. Otherwise it returns the idle default, 1 for a fade in and 0 for a fade out. I read the current alpha from fadeMaterial.color.a and not from lastAlpha. Each procedure writes the material's alpha as soon as it starts, but lastAlpha is only updated after the first WaitForEndOfFrame. If a fade out is interrupted in the same frame it began, lastAlpha still holds the value from the previous fade. That could be 1 if the screen had been covered before, and the new fade in would then start fully black. The material already holds the 0 that the fade out just wrote. Reading the helper before stopping the old coroutine is safe either way, because stopping it does not touch the material.

Each procedure takes the start alpha as a parameter and scales its duration by the distance left to travel. A fade in runs for fadeTime times startAlpha and writes startAlpha times one minus the clamped progress. A fade out runs for fadeTime times one minus startAlpha and writes startAlpha plus the remaining gap times the clamped progress. In both cases alpha changes at one unit per fadeTime, the same rate as a full fade. When startAlpha is at its idle value, the arithmetic reduces exactly to the present expressions: multiplying by 1.0f and adding 0 leave the floats unchanged. So the four-step sequence 0.75, 0.5, 0.25, 0 that the comment describes still holds for a full fade in. I keep that comment, adding that it assumes a start of 1.

One edge case is a fade with nothing left to do. A fade in interrupting a fade out in the frame it began starts at 0, so its duration is 0. The loop is skipped, with no division by zero, lastAlpha is set to 0, and OnFadeInFinished fires at once. A fade out that starts at 1 likewise skips its loop, sets lastAlpha to 1, and fires its event. If fadeTime is 0 today, both loops are already skipped, so that case doesn't change.

Event handlers belonging to an interrupted fade are not fired, because the screen never reached the state they were waiting for. They are not dropped either. The events are cleared only after they fire, so those handlers stay subscribed and run when a later fade in the same direction completes. For the ad flow that seems right: a handler waiting for a covered screen fires once the screen really is covered. I state this in the field's documentation and in the header comment, so nobody expects a callback for a fade that was cut short.

isFading still behaves correctly when a fade is interrupted. The stopped coroutine leaves it true. The replacement sets it true again and clears it when it finishes. OnEnable and OnLevelWasLoaded keep starting a full fade in from 1 and now record the handle, so a fade started on level load can itself be interrupted. In the old mode, recording the handle changes nothing, because nothing ever stops it. I also update the isFading comment, since the field now decides where an interrupting fade starts as well as gating FadeOut.

A test should check three things. First, with the flag left false, FadeOut followed immediately by FadeIn still fires both events once, as the existing test expects. Second, with the flag true, the same sequence fires only the fade in event, and the fade out handler fires after a later FadeOut completes. Third, a FadeIn issued when the material alpha is 0.5 ends within half of fadeTime.

@@ -4,7 +4,9 @@
  * alpha. Ads adds it to each camera via GetCameraFadeObjects, subscribes a one-shot handler to the
  * finish event, then starts the fade. Finish events are cleared after firing, so callers subscribe
  * again for each fade. After a fade out, lastAlpha stays 1, so the screen remains covered until a
- * fade in.
+ * fade in. With interruptRunningFade set, a new fade stops the running one and continues from its
+ * current alpha over the matching share of fadeTime; the interrupted fade's finish handlers stay
+ * subscribed until a later fade in the same direction completes.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         /// The color of the fade
         /// </summary>
         public Color fadeColor = new Color(0, 0, 0, 1);
+        /// <summary>
+        /// When set, FadeIn and FadeOut stop a fade that is still running and continue from its
+        /// current alpha, instead of running alongside it or being skipped. The interrupted fade's
+        /// finish event does not fire; its handlers stay subscribed for the next fade that way.
+        /// </summary>
+        public bool interruptRunningFade = false;
 
         /// <summary>
         /// Alpha last written by a fade; OnPostRender draws nothing while it is 0 or less.
@@ -42,9 +50,15 @@
         private Material fadeMaterial = null;
 
         /// <summary>
-        /// Set while either coroutine runs, and read by FadeOut to skip a second fade.
+        /// Set while either coroutine runs. Read by FadeOut to skip a second fade, and by an
+        /// interrupting fade to decide whether to continue from the current alpha.
         /// </summary>
         private bool isFading = false;
+
+        /// <summary>
+        /// The last fade coroutine started, stopped when a new fade interrupts it.
+        /// </summary>
+        private Coroutine activeFade = null;
 
         void Awake()
         {
@@ -57,7 +71,7 @@
         {
             if (FadeOnLevelLoad)
             {
-                StartCoroutine(FadeInProcedure());
+                activeFade = StartCoroutine(FadeInProcedure(1));
             }
         }
 
@@ -65,7 +79,7 @@
         {
             if (FadeOnLevelLoad)
             {
-                StartCoroutine(FadeInProcedure());
+                activeFade = StartCoroutine(FadeInProcedure(1));
             }
         }
 
@@ -79,7 +93,10 @@
 
         public void FadeIn()
         {
-            StartCoroutine(FadeInProcedure());
+            var startAlpha = StartAlpha(1);
+            if (interruptRunningFade)
+                StopActiveFade();
+            activeFade = StartCoroutine(FadeInProcedure(startAlpha));
         }
 
         /// <summary>
@@ -87,30 +104,55 @@
         /// </summary>
         public void FadeOut()
         {
-            if (isFading)
+            if (isFading && !interruptRunningFade)
                 return;
-            StartCoroutine(FadeOutProcedure());
-        }
-
-        private IEnumerator FadeInProcedure()
+            var startAlpha = StartAlpha(0);
+            if (interruptRunningFade)
+                StopActiveFade();
+            activeFade = StartCoroutine(FadeOutProcedure(startAlpha));
+        }
+
+        /// <summary>
+        /// Alpha a new fade starts from: the running fade's current alpha when it may be
+        /// interrupted, otherwise the given idle value.
+        /// </summary>
+        private float StartAlpha(float idleAlpha)
+        {
+            if (interruptRunningFade && isFading)
+                return fadeMaterial.color.a;
+            return idleAlpha;
+        }
+
+        private void StopActiveFade()
+        {
+            if (activeFade != null)
+            {
+                StopCoroutine(activeFade);
+                activeFade = null;
+            }
+        }
+
+        private IEnumerator FadeInProcedure(float startAlpha)
         {
             float elapsedTime = 0.0f;
+            // Starting below 1 takes the matching share of fadeTime, so alpha falls at the usual rate.
+            float duration = fadeTime * startAlpha;
             var color = fadeColor;
             fadeMaterial.color = color;
 
             var c = color;
             // Only the RGB of fadeColor is used; alpha is driven by the fade.
-            c.a = 1;
+            c.a = startAlpha;
             fadeMaterial.color = c;
 
             isFading = true;
-            while (elapsedTime < fadeTime)
+            while (elapsedTime < duration)
             {
                 yield return new WaitForEndOfFrame();
                 elapsedTime += Time.deltaTime;
-                // With fadeTime 1 and 0.25 s frames, alpha goes 0.75, 0.5, 0.25, 0, and then the
-                // loop ends.
-                c.a = 1.0f - Mathf.Clamp01(elapsedTime / fadeTime);
+                // With fadeTime 1, a start of 1 and 0.25 s frames, alpha goes 0.75, 0.5, 0.25, 0,
+                // and then the loop ends.
+                c.a = startAlpha * (1.0f - Mathf.Clamp01(elapsedTime / duration));
                 lastAlpha = c.a;
                 fadeMaterial.color = c;
             }
@@ -124,22 +166,24 @@
             }
         }
 
-        private IEnumerator FadeOutProcedure()
+        private IEnumerator FadeOutProcedure(float startAlpha)
         {
             float elapsedTime = 0.0f;
+            // Starting above 0 takes the matching share of fadeTime, so alpha rises at the usual rate.
+            float duration = fadeTime * (1.0f - startAlpha);
             var color = fadeColor;
             fadeMaterial.color = color;
 
             var c = color;
-            c.a = 0;
+            c.a = startAlpha;
             fadeMaterial.color = c;
 
             isFading = true;
-            while (elapsedTime < fadeTime)
+            while (elapsedTime < duration)
             {
                 yield return new WaitForEndOfFrame();
                 elapsedTime += Time.deltaTime;
-                c.a = Mathf.Clamp01(elapsedTime / fadeTime);
+                c.a = startAlpha + (1.0f - startAlpha) * Mathf.Clamp01(elapsedTime / duration);
                 lastAlpha = c.a;
                 fadeMaterial.color = c;
             }
